The purchase invoice tests only ever put one invoice on the sheet, always on row 2. A fault that appears only when a batch holds more than one invoice would go unnoticed, such as invoices run together, one URN shared by both, or an error reported against the wrong row. Extend the tests to cover a batch of two invoices with different amounts, from posting through to downloading both back onto a cleared sheet. Also cover an unknown supplier sharing a batch with a good invoice, in either order. The existing checks must stay as strict as they are.

The test data comes from one helper, Invoice, which writes to the fixed cells A2 to I2. The supplier account is the only thing a test can choose. Net is always 200 and tax always 40, and every call lands on the same row. A second call on the same sheet would simply overwrite the first invoice, so no test here can describe a batch of more than one.

That matters because the module under test saves a batch. The saved object carries a PLInvoiceList and an ErrorList, and the present tests take Single() from the first. With one invoice, a good many mistakes cannot be seen. An error whose SourceId is always 1 looks the same as one that really follows the row, and a URN written onto the wrong invoice has no other invoice to be wrong about.

The current error test shows this best. Invoice(f, "ZZZ999") fills row 2 and the expected text is "1 InvalidAccountReference". Code that hard-wired 1, or counted errors instead of rows, would pass. If the unknown supplier sits on row 3 under a good invoice on row 2, the right text is "2 InvalidAccountReference" and such code fails. With the rows swapped the right text goes back to "1 InvalidAccountReference", so both orders together tie the number to the row.

The first step is therefore to let Invoice take a row, a net and a tax. I make them optional with defaults of 2, 200.0 and 40.0, so the calls that pass only an account write exactly the cells they write today. A separate helper for the second invoice would repeat the same nine cell writes and could drift from the first. Nominal, tax code, project and item stay fixed, because none of the new cases needs them to vary.

For the second invoice I choose net 350 and tax 70. Different amounts are the point: with two identical invoices, swapped values would compare equal. The gross figures to expect are 240 for the first and 420 for the second, so a swap or a merge into a single 660 shows up at once. The supplier stays SUP001 on both rows, since that is the account the present posting test already relies on, and I do not want to assume that another one exists in the demo company.

Using the same supplier twice is also the harder case for keeping the invoices apart. Only the reference and the amounts differ, and the references come from ServerModule.Unique, which probably gives a fresh value on every call. If the sheet service grouped rows by account alone, two rows would collapse into one invoice, and the comparison of saved references against the two typed ones would fail. I expect the service to separate them by reference, but that is an inference and running the test is what settles it.

After saving, the batch test checks that the error list is empty, that the saved references are the two typed ones in sheet order, and that the two URNs are distinct. It then reads both back with GetSelectedTransactions, using the same ExcludeControl option that the single-invoice test uses. I key the result by reference instead of relying on position, because the enquiry may well return transactions in an order of its own, and that order is not what this test is about. Math.Abs is kept on the gross for the same reason as today: the check should hold whichever sign comes back.

The download half needs the same care. DownloadInvoices is called with the list of both URNs, and null is again the expected result. I then read rows 2 and 3 as whole texts made of account, reference, URN, nominal, net and project, and ask that each expected text is among them. An invoice whose URN sits beside the other one's amount matches neither text, so the pairing is pinned even though the order of the two rows is left open.

Row 4 has to be blank after that download, for the reason row 3 has to be blank after a single one: it shows that no additional line, such as a tax posting, has come down. Six empty cells joined by single spaces give five spaces, which is awkward to read in an assertion, so there I compare the trimmed text with an empty string. This assumes that the named ranges run at least as far as row 4, which is probably so and easy to confirm.

Reading cells back is now wanted in several places, so a small Cells helper takes a row and some column letters and returns their texts. The existing assertions can use it without changing what they demand. For row 2 the three columns D, E and H still join to "5000 200 PRJ001", and an empty row 3 still gives exactly two spaces, because string.Join puts a separator between empty strings just as the present concatenation does. An Errors helper does the same for the SourceId and MessageId text, which two tests now compare.

For the mixed batch I use a theory with the bad and good rows as its two parameters. The expected SourceId is the bad row less one, because sheet row 2 is already reported as 1. The whole error list is compared, not merely searched, so an additional error against the good invoice also fails the test. The refused invoice is found by its reference and must have a null URN.

I deliberately say nothing about whether the good invoice in a mixed batch is posted. The present comment says that nothing is posted, but it speaks of a batch with a single bad invoice. Whether the service rejects the whole batch or only the faulty part has to be checked before a test fixes it, and guessing would turn an assumption into a requirement. I also leave out invoices with several lines, since how a continuation row should be typed is a separate question.

The comment at the top describes Invoice as writing on row 2 and speaks of two tests, so it has to be brought into line with the new cases. The single-invoice tests remain as they are in substance. They are still the quickest pointer when the basic round trip breaks, while a failure only in the batch cases points to the handling of several invoices together.

@@ -1,9 +1,11 @@
 /*
  * Runs the PL invoices module through a ModuleScope. Sheet names ten invoice ranges, and Invoice
- * writes one invoice on row 2 with a single line for the given supplier: nominal 5000, net 200,
- * tax 40, project PRJ001 item LAB. The first test posts it, reads it back with
- * GetSelectedTransactions, clears the sheet and downloads it again through the module's service.
- * The second checks that an unknown supplier is refused on its row.
+ * writes one invoice on the given row (row 2 unless told otherwise) with a single line for the
+ * given supplier: nominal 5000, net 200 and tax 40 by default, project PRJ001 item LAB. The first
+ * test posts it, reads it back with GetSelectedTransactions, clears the sheet and downloads it
+ * again through the module's service. The second does the same with two invoices in one batch. The
+ * third checks that an unknown supplier is refused on its row, and the last that it is still
+ * refused on its own row when a good invoice shares the batch.
  */
 using System;
 using System.Globalization;
@@ -55,12 +57,13 @@
             return f;
         }
 
-        private static string Invoice(ModuleScope f, string account)
+        private static string Invoice(ModuleScope f, string account, int row = 2, double net = 200.0, double tax = 40.0)
         {
             // Spaces are stripped from the unique reference before it goes on the sheet.
             var reference = ServerModule.Unique("PI").Replace(" ", "");
-            f.Set("A2", account); f.Set("B2", reference); f.Set("C2", DateTime.Today);
-            f.Set("D2", "5000"); f.Set("E2", 200.0); f.Set("F2", "Standard rated"); f.Set("G2", 40.0); f.Set("H2", "PRJ001"); f.Set("I2", "LAB");
+            f.Set("A" + row, account); f.Set("B" + row, reference); f.Set("C" + row, DateTime.Today);
+            f.Set("D" + row, "5000"); f.Set("E" + row, net); f.Set("F" + row, "Standard rated"); f.Set("G" + row, tax);
+            f.Set("H" + row, "PRJ001"); f.Set("I" + row, "LAB");
             return reference;
         }
 
@@ -68,6 +71,14 @@
         /// Invariant culture keeps numbers and the URN comparable on any locale.
         /// </summary>
         private static string Text(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        // The texts of the given columns on one sheet row.
+        private static string[] Cells(ModuleScope f, int row, params string[] columns) =>
+            columns.Select(c => Text(f.Get(c + row))).ToArray();
+
+        // Each error as its SourceId and MessageId.
+        private static string[] Errors(PLInvoiceBaseDTO saved) =>
+            saved.ErrorList.Select(e => e.SourceId + " " + e.MessageId).ToArray();
 
         // Posted with its tax and project analysis, the invoice comes back through the
         // transaction enquiry onto the cleared sheet as typed (the tax control account is no line
@@ -96,10 +107,45 @@
                 // The test expects null back from a successful download.
                 Assert.Null(f.Container.Resolve<PLInvoiceExceleratorService>().DownloadInvoices(new[] { urn }.ToList(), api, true, true));
 
-                Assert.Equal(new[] { "SUP001", reference, Text(urn) }, new[] { "A2", "B2", "J2" }.Select(c => Text(f.Get(c))));
+                Assert.Equal(new[] { "SUP001", reference, Text(urn) }, Cells(f, 2, "A", "B", "J"));
                 // Row 3 must be empty: three empty texts joined by spaces give "  ", so only the
                 // one line was downloaded.
-                Assert.Equal(new[] { "5000 200 PRJ001", "  " }, Enumerable.Range(2, 2).Select(r => Text(f.Get("D" + r)) + " " + Text(f.Get("E" + r)) + " " + Text(f.Get("H" + r))));
+                Assert.Equal(new[] { "5000 200 PRJ001", "  " }, Enumerable.Range(2, 2).Select(r => string.Join(" ", Cells(f, r, "D", "E", "H"))));
+            }
+        }
+
+        // Two invoices for one supplier stay apart: each is posted under its own URN with its own
+        // amounts, and both come back onto the cleared sheet.
+        [Fact]
+        public void SaveBatch_TwoInvoices_PostsEachUnderItsOwnUrn_AndDownloadsBoth()
+        {
+            using (var f = Sheet())
+            {
+                var first = Invoice(f, "SUP001");
+                var second = Invoice(f, "SUP001", 3, 350.0, 70.0);
+                var api = f.Api<IPLInvoiceAPI>();
+
+                var saved = (PLInvoiceBaseDTO)f.Save();
+
+                Assert.Empty(saved.ErrorList);
+                Assert.Equal(new[] { first, second }, saved.PLInvoiceList.Select(i => i.Reference));
+                var urns = saved.PLInvoiceList.Select(i => i.URN.Value).ToList();
+                Assert.Equal(2, urns.Distinct().Count());
+                // Looked up by reference, so the enquiry may return them in any order.
+                var gross = api.GetSelectedTransactions(new ItemsGetDataArgs(urns.ToArray(), GetTransactionNominalAnalysisEnum.ExcludeControl))
+                    .ToDictionary(i => i.Reference, i => Math.Abs(i.GrossValue.Value));
+                Assert.Equal(2, gross.Count);
+                Assert.Equal((240m, 420m), (gross[first], gross[second]));
+
+                f.SheetIO.ClearAllRanges();
+                Assert.Null(f.Container.Resolve<PLInvoiceExceleratorService>().DownloadInvoices(urns, api, true, true));
+
+                // Whole rows are compared, so a URN or amount beside the wrong reference fails.
+                var rows = Enumerable.Range(2, 3).Select(r => string.Join(" ", Cells(f, r, "A", "B", "J", "D", "E", "H"))).ToList();
+                Assert.Contains("SUP001 " + first + " " + Text(urns[0]) + " 5000 200 PRJ001", rows.Take(2));
+                Assert.Contains("SUP001 " + second + " " + Text(urns[1]) + " 5000 350 PRJ001", rows.Take(2));
+                // Nothing follows the two lines.
+                Assert.Equal("", rows[2].Trim());
             }
         }
 
@@ -114,10 +160,30 @@
                 var saved = (PLInvoiceBaseDTO)f.Save();
 
                 // A single error, against SourceId 1, the invoice's first row.
-                Assert.Equal(new[] { "1 InvalidAccountReference" }, saved.ErrorList.Select(e => e.SourceId + " " + e.MessageId));
+                Assert.Equal(new[] { "1 InvalidAccountReference" }, Errors(saved));
                 // A null URN shows the invoice was not posted.
                 Assert.Null(saved.PLInvoiceList.Single().URN);
             }
         }
+
+        // Beside a good invoice the mistake still comes back against its own row, whichever of the
+        // two is first on the sheet.
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        public void SaveBatch_AnUnknownSupplierBesideAGoodInvoice_FailsOnItsOwnRow(int badRow, int goodRow)
+        {
+            using (var f = Sheet())
+            {
+                Invoice(f, "SUP001", goodRow);
+                var refused = Invoice(f, "ZZZ999", badRow, 350.0, 70.0);
+
+                var saved = (PLInvoiceBaseDTO)f.Save();
+
+                // SourceId counts from 1 at sheet row 2.
+                Assert.Equal(new[] { (badRow - 1) + " InvalidAccountReference" }, Errors(saved));
+                Assert.Null(saved.PLInvoiceList.Single(i => i.Reference == refused).URN);
+            }
+        }
     }
 }
